New floating panels are cascaded down and to the right from the centre of the docking area, but nothing stops them at its edge. After a handful of panels they hang over the bottom or right side, then open entirely outside it, and finally pile up on one spot there. A new floating panel should open completely inside the docking area, clear of existing ones, for as long as such a place can be found. When none is left, panels should still be spread out, not stacked. A panel larger than the area should start at its top or left edge, not before it.

GetFloatLocation centres the panel in the manager and then moves it 50 px down and right while some float group lies within 50 px on both axes. The only thing that limits this walk is the second half of the loop condition, which compares x with ActualWidth + 50 and y with ActualHeight + 50. That bound concerns the top-left corner alone and lies beyond the manager, so the panel size plays no part after the centring. The walk can therefore leave the docking area, and it does so while most of that area is still empty.

With a 1000×800 manager and 400×300 panels, the first one lands at (300, 250) and the sixth at (550, 500), where its bottom edge just touches 800. The seventh goes to (600, 550) and hangs 50 px below the manager. The twelfth starts at (850, 800), completely below it. The thirteenth gets (900, 850), and there 850 is no longer greater than y, so the loop stops even when the spot is taken: the fourteenth panel and all later ones get (900, 850) too. That is exactly the stacking the method exists to avoid, in a place where the user may not see the panel at all.

The right limit is the furthest location at which the whole panel still fits, which is the manager size minus the panel size on each axis: (600, 500) in the example. I keep the diagonal from the centre exactly as it is while it stays within that limit, because the first six positions are good and users know them. Merely tightening the loop bound would not do, since the seventh panel would then have nowhere to go and the stacking would simply begin earlier.

Once the diagonal runs out, I scan the area from its top-left corner in 50 px steps, row by row, and take the first free place. In the example the seventh panel opens at (0, 0) and the eighth at (50, 0). I also consider wrapping each coordinate back to 0 separately, which keeps the diagonal look, but whether that visits every place depends on the proportions of the area, and it needs its own stopping rule. The scan is finite and simple to reason about. It keeps the present meaning of overlap, so two panels 50 px apart on one axis still count as separate.

A panel larger than the manager needs care. Today a 1200 px wide panel in a 1000 px manager starts at x = -100, so its left part begins outside. Clamping the available room to zero makes it start at 0 on that axis, while the other axis is still centred and scanned normally. The same clamp covers a manager that has not been measured yet and reports zero size; a panel then starts at (0, 0) instead of at a negative point.

When nothing inside is free, I prefer spreading over stacking, so the diagonal resumes from its first position past the edge. For an oversized panel that gives (0, 0), then (50, 50), then (100, 100), much like the cascade of today. This last walk needs no bound: a group can block at most two consecutive steps, and the number of groups is finite, so it always reaches a free place.

The overlap test is now needed in three spots, so it becomes a small private helper, and the value 50 gets a name because step and tolerance have to agree. The comments that describe the placement need to follow the new behaviour. The signature stays, so the code that resolves a floating panel probably needs nothing. MainWindowViewModel turns IsInitializingLayout on and off, and while it is on floating panels resolve to FloatGroups[0], so startup probably never gets this far.

A test should pin the first six positions in the 1000×800 case, (0, 0) for the seventh, and that a fourteenth panel is inside the manager and clear of the others. It should also cover a panel larger than the manager, opened twice, expecting (0, 0) and (50, 50). DockLayoutManager has to be laid out for its actual size to be set, so such a test probably needs an STA thread and an explicit arrange.

@@ -2,7 +2,8 @@
  * Maps each docked panel's view model to the name of the layout host it should live in, based on
  * the panel's default position. Floating panels get their own FloatGroup, named after the panel,
  * which is created on first use and reused afterwards. A new group is placed near the centre of
- * the DockLayoutManager and shifted diagonally while it would sit on top of an existing group. The
+ * the DockLayoutManager, or at another free place inside it when that one is taken; it reaches
+ * past the edge only when no free place is found inside or the panel itself is too large. The
  * static IsInitializingLayout flag, shared by every adapter instance, switches floating panels to
  * the first existing float group while it is set. PanelStateDescriptor is a plain holder for a
  * panel's name, visibility and active state.
@@ -23,6 +24,9 @@
         /// </summary>
         public static bool IsInitializingLayout;
         public DataTemplateSelector FloatPanelContentTemplateSelector { get; set; }
+
+        // Distance in px between tried locations; groups closer than this on both axes overlap.
+        private const double FloatLocationStep = 50;
 
         public string Resolve(DockLayoutManager owner, object item)
         {
@@ -79,33 +83,55 @@
 
 		/// <summary>
 		/// Metoda dopočítá pozici, do níž vložit nový panel, aby se jednotlivé floating panely přehledně rozkládaly.<br/>
-		/// Při překrytí s jiným panelem posune pozici o další krok
+		/// Při překrytí s jiným panelem posune pozici o další krok, dokud je to možné, tak uvnitř dockingu
 		/// </summary>
 		/// <param name="dockManager">Rodičovský docking, podle velikosti ohraničení aplikace</param>
 		/// <param name="panelSize">Velikost panelu</param>
 		/// <returns>Pozice floating panelu</returns>
 		private Point GetFloatLocation(DockLayoutManager dockManager, Size panelSize)
 		{
-			// Starts centred in the manager. For example, a 1000×800 manager and a 400×300 panel
-			// give (300, 250).
-			double x = (dockManager.ActualWidth - panelSize.Width) / 2;
-			double y = (dockManager.ActualHeight - panelSize.Height) / 2;
+			// The furthest location at which the whole panel is still inside the manager; 0 on an
+			// axis where the panel is larger than the manager.
+			double maxX = Math.Max(0, dockManager.ActualWidth - panelSize.Width);
+			double maxY = Math.Max(0, dockManager.ActualHeight - panelSize.Height);
 
-			FloatGroup overlappingFloatingPanel;
-			// Steps 50 px down and to the right while some group lies within 50 px of the
-			// candidate on both axes. For example, a group at (300, 250) moves the candidate to
-			// (350, 300). The loop also stops once x reaches width + 50 or y reaches height + 50,
-			// even if an overlap remains.
-			while ((overlappingFloatingPanel = dockManager.FloatGroups.FirstOrDefault((floatGroup) => 
-				   Math.Abs(floatGroup.FloatLocation.X - x) < 50
-				&& Math.Abs(floatGroup.FloatLocation.Y - y) < 50)) != null
-					&& (dockManager.ActualWidth + 50 > x && dockManager.ActualHeight + 50 > y))
+			// Starts centred and steps down and to the right while the panel fits. For example, a
+			// 1000×800 manager and a 400×300 panel give (300, 250), then (350, 300).
+			double x = maxX / 2;
+			double y = maxY / 2;
+			while (x <= maxX && y <= maxY)
 			{
-				x += 50;
-				y += 50;
+				if (IsFloatLocationFree(dockManager, x, y))
+					return new Point(x, y);
+				x += FloatLocationStep;
+				y += FloatLocationStep;
+			}
+
+			// The diagonal is full, so the rest of the area is searched from its top-left corner.
+			for (double row = 0; row <= maxY; row += FloatLocationStep)
+			{
+				for (double column = 0; column <= maxX; column += FloatLocationStep)
+				{
+					if (IsFloatLocationFree(dockManager, column, row))
+						return new Point(column, row);
+				}
+			}
+
+			// Nothing is free inside: the diagonal goes on past the edge rather than stacking panels.
+			while (!IsFloatLocationFree(dockManager, x, y))
+			{
+				x += FloatLocationStep;
+				y += FloatLocationStep;
 			}
 
 			return new Point(x, y);
+		}
+
+		private static bool IsFloatLocationFree(DockLayoutManager dockManager, double x, double y)
+		{
+			return !dockManager.FloatGroups.Any(floatGroup =>
+				   Math.Abs(floatGroup.FloatLocation.X - x) < FloatLocationStep
+				&& Math.Abs(floatGroup.FloatLocation.Y - y) < FloatLocationStep);
 		}
     }
 
